In the list of receipts to be emailed, the payor of an individual card comes out badly formed when only one of the card's two name fields is filled in. The text carries a stray blank at the end or the start, and a card with neither name gives a lone blank that looks like a value. Such names fail exact comparison and spoil anything built from them.

An individual's payor name should hold only the names that are present, free of surrounding blanks, with one space between two. Company payors and receipts without a card must stay as they are.

The payor text is decided inside the projection. When h.be.Card.IsIndividual holds, it is h.be.Card.Name + " " + h.be.Card.Name2, and otherwise it is h.be.Card.CompanyName. The individual branch puts the separator in unconditionally. It assumes both name fields have content, and nothing in the expression deals with one of them being blank.

Two inputs show the effect. A card with IsIndividual true, Name "Harbour" and Name2 "" gives "Harbour " under the present lines, with a blank at the end. With Name "" and Name2 "Harbour" it gives " Harbour". If both are empty the result is " ", which is worse in one way, because a plain check for an empty string lets it through as if there were a payor.

A null field is less clear cut. The concatenation is part of the query, so what a null Name2 does depends on how the provider treats null in string concatenation: it gives either the same trailing blank or no payor at all. I do not need to settle which, because neither is right. It does tell me that the rule is better off somewhere its behaviour does not depend on the provider.

The value goes straight into the summary as Payor = x.Payor, and the presentation print and email service returns the result of GetEmailReceipts as it receives it. Nothing in that step tidies the name, so this method is the right place to correct it. Whatever shows, compares or merges the payor further along probably takes the string at face value.

One option is to keep everything in the projection and nest more conditionals around the separator. That needs a case for each combination of blank fields, plus trimming, all inside an expression that must still translate to SQL. It would be hard to read and would leave the null question with the provider. Trimming the whole concatenated string would be shorter, but it leaves doubled blanks in the middle when a stored name is itself padded, and it does not help where null has already swallowed the text.

I prefer to fetch the raw fields and compose the name in memory. The method already has a step for this: the rows are materialised by the middle ToList, and the later Select maps them to PrintReceiptsEmailSummary. The projection then carries PayorIsIndividual, PayorName, PayorName2 and PayorCompanyName, and the mapping calls a small private static method, BuildReceiptPayorName. Rows that the Where predicate drops never reach it, so no name is built for a receipt that fails the delivery-status filter.

Moving the flag out of the query has one trap. Today IsIndividual is only a condition, so a receipt whose Card is null simply falls to the other branch and gets a null CompanyName. If I project the flag directly, the same receipt would try to read a null into a bool, and that can throw while the rows are being read. I therefore project h.be.Card != null && h.be.Card.IsIndividual, which is always true or false. The neighbouring CardId line already compares h.be.Card with null in the same projection, so the query relies on that test already.

For that receipt the outcome has to be what it is now. PayorIsIndividual is false, the helper returns its companyName argument untouched, and that argument is null because there is no card. Payor is still null and CardId is still 0. I deliberately do not turn the null into an empty string, since a consumer may use it to tell that a receipt has no card.

For an individual, the helper takes the two names in their present order, drops those that are null, empty or only blanks, trims the rest and joins them with a single space. "Harbour" with "" now gives "Harbour", and "" with "Harbour" gives the same. "Ash" with "Harbour" gives "Ash Harbour", identical to today's text. A stored "Ash " with "Harbour", which today gives two blanks in the middle, becomes "Ash Harbour".

When both names are blank the result is an empty string instead of a lone blank. I considered falling back to CompanyName there, but that would invent a rule the present code does not have: an individual card never shows its company name. An empty string says plainly that the card has no name, and a caller can test for it in the usual way.

Company names pass through exactly as stored, padding included. The fault lies in the separator added for individuals, and the company branch adds nothing of its own. Trimming there would alter results that nobody needs altered. The public signature and the type of Payor also stay as they are, so the service call compiles and behaves as before apart from the corrected names.

Some comments have to move with the code. The one above the join says that Payor comes from the receipt's Card navigation, which is now true of the separate payor fields instead, and it should explain why the flag carries a null test. The file header describes the mapping step and should mention that the name is composed there. The doc comment on GetEmailReceipts is a good place to state what Payor holds in each case, including the null, since that is what a caller needs to know.

Tests should pin down the individual cases through the returned summaries: both names present, only the first, only the second, both blank, both null, and a name stored with surrounding blanks. A company card should keep its CompanyName exactly. The case I care about most is a receipt without a card, which must still come back with a null Payor and a CardId of 0 and must not throw. That one is best run against a relational provider, because in-memory collections do not treat a null navigation the way a translated query does.

@@ -3,7 +3,9 @@
  * addresses. GetReceiptsQuery supplies the receipt events from the filter, and each is left-joined
  * to its card with the card's addresses loaded. Rows are projected, fetched into memory, kept or
  * dropped by IsShowPrintedOrEmailedRecordViaFilter for the Emailed action, then mapped to
- * PrintReceiptsEmailSummary. When either receipt number bound is set, the list is also narrowed by
+ * PrintReceiptsEmailSummary. The mapping step also puts the payor name of an individual together
+ * from the name parts that are filled in, so that rule runs in memory and not in the database.
+ * When either receipt number bound is set, the list is also narrowed by
  * PresentationRepository.FilterByIDRange. All work runs inside one context scope, so the results
  * are materialised before it is disposed.
  */
@@ -30,6 +32,11 @@
         /// <summary>
         /// Get list of receipts to be printed or to be emailed
         /// </summary>
+        /// <remarks>
+        /// The payor of an individual card holds only the names that are filled in, without
+        /// surrounding blanks, and is empty when the card has neither name. The payor of any other
+        /// card is its company name as stored. The payor is null for a receipt without a card.
+        /// </remarks>
         public IEnumerable<IPrintReceiptsEmailSummary> GetEmailReceipts(
             IReceiptSummaryFilter filter)
         {
@@ -43,8 +50,11 @@
 
                 // GroupJoin followed by SelectMany over DefaultIfEmpty is a left outer join: a
                 // receipt with no card whose RecordID equals its CardId still yields one row, with
-                // subcard null. Payor and CardId come from the receipt's own Card navigation, and
-                // CardId becomes 0 when that is null. The middle ToList runs the query, so the
+                // subcard null. The payor fields and CardId come from the receipt's own Card
+                // navigation. When that is null, CardId becomes 0 and PayorIsIndividual becomes
+                // false; without the null test a missing card would be read into a bool. The payor
+                // fields are fetched as stored, and BuildReceiptPayorName composes the name from
+                // them in the last Select. The middle ToList runs the query, so the
                 // Where predicate is evaluated on rows already fetched. It passes
                 // !UnprintedOrUnsentOnly as its flag. Cash receipt events are typed Incoming and
                 // every other type Outgoing.
@@ -60,9 +70,10 @@
                     new
                     {
                         Id = h.be.RecordID,
-                        Payor = h.be.Card.IsIndividual
-                        ? (h.be.Card.Name + " " + h.be.Card.Name2)
-                        : h.be.Card.CompanyName,
+                        PayorIsIndividual = h.be.Card != null && h.be.Card.IsIndividual,
+                        PayorName = h.be.Card.Name,
+                        PayorName2 = h.be.Card.Name2,
+                        PayorCompanyName = h.be.Card.CompanyName,
                         CardId = h.be.Card == null ? 0 : h.be.CardId.Value,
                         Printed = h.be.ReceiptPrinted.GetValueOrDefault(false),
                         h.be.DeliveryIntention,
@@ -95,7 +106,11 @@
                     x => new PrintReceiptsEmailSummary
                     {
                         Id = x.Id,
-                        Payor = x.Payor,
+                        Payor = BuildReceiptPayorName(
+                            x.PayorIsIndividual,
+                            x.PayorName,
+                            x.PayorName2,
+                            x.PayorCompanyName),
                         Amount = x.Amount,
                         ReceiptDate = x.ReceiptDate,
                         ReceiptNumber = x.ReceiptNumber,
@@ -126,5 +141,33 @@
                 return queryResult.ToList<IPrintReceiptsEmailSummary>();
             }
         }
+
+        /// <summary>
+        /// Compose the payor name of a receipt from the fields of its card
+        /// </summary>
+        /// <param name="isIndividual">True when the receipt has a card and it is an individual</param>
+        /// <param name="name">Name as stored on the card, may be null or blank</param>
+        /// <param name="name2">Name2 as stored on the card, may be null or blank</param>
+        /// <param name="companyName">Company name as stored, null when there is no card</param>
+        private static string BuildReceiptPayorName(
+            bool isIndividual,
+            string name,
+            string name2,
+            string companyName)
+        {
+            // A receipt without a card also takes this path and keeps its null payor.
+            if (!isIndividual)
+            {
+                return companyName;
+            }
+
+            // The separator may only appear between two names that are both present, so blank
+            // parts are dropped before joining.
+            var nameParts = new[] { name, name2 }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", nameParts);
+        }
     }
 }
